When a special quest is opened, the response holds only quest_id, which is a different number from the special_quest_id that was asked for. Code that handles the reply cannot tell from the response which special quest it answers, and has to remember that separately.

The response should also report the special quest id that was actually sent for it, and keep it apart from quest_id. Reassigning the id on the request after sending must not alter what is reported. A response created without a request should report 0. The form sent to the server, quest_id and existing calls must stay as they are.

The request object knows special_quest_id, puts it into the form, and then the trail ends. The response type has a single data field, quest_id, which starts at 0 and is filled from the reply. The two numbers belong to different sets: one selects a special quest, the other is the quest the server answers with. A handler holding only the response therefore cannot work back to what was asked.

The cause sits in the request constructor. RespFactoryDelegate is bound to the static ResponseFactory, which takes no arguments and returns a bare new GameOpenSpecialQuestResponse(). A static method has no access to the request instance, so even though the object that knows the id is the one setting up the delegate, nothing can pass from one to the other.

The callers I know of cast the response and use quest_id straight away to look up the quest and decide whether it can be played. That must go on working unchanged. They gain the option of naming the special quest in the same handler, for example to mark the right entry, without holding the id in a variable of their own.

The simplest route is to bind the delegate to an instance method with the same empty parameter list and the same ServerWebResponse return type. I call it ResponseFactory_ForRequest, after the naming of RequestFactory_Common. It builds the response with the id passed to a second constructor. I prefer this to asking the server to echo the id, since that would alter the protocol for something the client already knows. I also keep the static ResponseFactory, because it is public and other code may use it; it still returns a blank response.

One detail needs care: special_quest_id on the request is a public, writable field. If the new factory read it directly, the answer would depend on when the factory runs, which is probably once the reply arrives. So RequestFactory_Common copies the field into sent_special_quest_id and builds the form value from that copy. The form and the response then draw on the same number. The constructor gives the copy the same starting value, so it is sensible even if a response is made before any form is built.

Take Create(301) with a reply whose quest_id is 5012. Under the present lines the form carries "301" and the response ends up with quest_id 5012 and no trace of 301. Under the new lines the form still carries "301", quest_id is still 5012, and requested_special_quest_id is 301. If the request's field is set to 302 after the form is built, the response still says 301, because the copy was taken earlier. If it is set to 302 before the form is built, both the form and the response say 302.

On the response I make requested_special_quest_id a property with a private setter rather than another public field. quest_id has to stay open because the parsing code assigns it by reference, but nothing outside the class has a reason to write the requested id. The new constructor chains to the parameterless one, so __type is set in one place only. As the id is stored at construction, it is there before any parsing begins, and a reply that parses badly should probably still say which special quest it was for. A blank response reports 0, in line with how quest_id starts.

There is a limit I accept. If one request object is sent twice with different ids before the first reply comes back, there is one copy and the later id wins for both responses. The callers create a fresh request for each opening, so this does not arise for them, and a record per send would need support in the shared request classes. I note it in the comment on the private field. What still has to be checked is that the shared code takes the response from RespFactoryDelegate and does not call the static method by name; the delegate would have little purpose otherwise.

A test should build the web request for 301, invoke RespFactoryDelegate and expect requested_special_quest_id to be 301 with quest_id at 0. It should then reassign special_quest_id after the form is built and expect the same 301. It should also confirm that ResponseFactory() and new GameOpenSpecialQuestResponse() both give 0, and that the form value for 301 is still "301". The comment at the top of the source describes the response as simply blank, so it needs to describe both ways of making one.

@@ -1,8 +1,9 @@
 /*
  * Asks game/OpenSpecialQuest.do to open a special quest and reads back a quest id. Create stores
- * special_quest_id, and RequestFactory_Common sends it as the single form field. ResponseFactory
- * supplies a blank response. Its ParseResponse passes that response and the decoded reply to
- * ServerResponseParseHelper.
+ * special_quest_id, and RequestFactory_Common sends it as the single form field. The response made
+ * for a request carries the special_quest_id that was sent, next to the quest_id of the reply. The
+ * static ResponseFactory supplies a blank response with no request behind it. ParseResponse passes
+ * the response and the decoded reply to ServerResponseParseHelper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
 	/// </summary>
 	public int special_quest_id = 0;
 
+	/// <summary>
+	/// The id that went into the most recently built form. Only one is kept, so sending the same
+	/// request object again with another id replaces it.
+	/// </summary>
+	private int sent_special_quest_id = 0;
+
 	private GameOpenSpecialQuestRequest( int special_quest_id )
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_ForRequest);
 		this.special_quest_id = special_quest_id;
+		this.sent_special_quest_id = special_quest_id;
 	}
 
 	public static GameOpenSpecialQuestRequest Create( int special_quest_id )
@@ -34,8 +42,11 @@
 		// against a different base.
 		string url = stBaseURL + "game/OpenSpecialQuest.do";
 		WWWForm form = new WWWForm();
+		// special_quest_id can be reassigned by callers. The copy taken here keeps the id in the
+		// form and the id reported by the response the same.
+		sent_special_quest_id = special_quest_id;
 		// For example, 301 is sent as "301".
-		form.AddField("special_quest_id", special_quest_id.ToString());
+		form.AddField("special_quest_id", sent_special_quest_id.ToString());
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameOpenSpecialQuest", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
@@ -47,6 +58,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Supplies the response for this request, already carrying the special quest id that was sent.
+	/// </summary>
+	private ServerWebResponse ResponseFactory_ForRequest()
+	{
+		return new GameOpenSpecialQuestResponse( sent_special_quest_id );
+	}
+
+	/// <summary>
+	/// Supplies a blank response. It belongs to no request, so its requested_special_quest_id is 0.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameOpenSpecialQuestResponse();
@@ -61,10 +83,22 @@
 	/// </summary>
 	public int quest_id = 0;
 
+	/// <summary>
+	/// The special_quest_id this response answers. It comes from the request, not from the reply,
+	/// and is 0 when the response was created without a request.
+	/// </summary>
+	public int requested_special_quest_id { get; private set; }
+
 	/* コンストラクタ */
 	public GameOpenSpecialQuestResponse()
 	{
 		__type = "GameOpenSpecialQuest";
+	}
+
+	/* コンストラクタ */
+	public GameOpenSpecialQuestResponse( int requested_special_quest_id ) : this()
+	{
+		this.requested_special_quest_id = requested_special_quest_id;
 	}
 
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
